When the player is not signed in, the friends' highscore pane is empty. Its summary promises "what shows when not signed in", but the signed-out state is built as a bare object with nothing inside it. On the target screen and in play, a signed-out player therefore sees a blank strip where the friends' scores would be, with no hint that signing in would fill it.

The signed-out pane should show a short prompt explaining that signing in compares scores with friends, and a button to sign in from there. Both scenes that build the pane should get this.

SocialPane builds a SocialPaneController with two child objects, SocialConnected and SocialUnconnected, and puts them into the controller's connectedState and unconnectedState fields. The loop then fills only connectedState: three columns at x -3, 0 and 3, each with a portrait, a score, a rank and a name. Nothing is ever made under unconnectedState. The controller probably switches between the two states depending on sign-in. If so, a signed-out player gets an active but empty object, and the pane shows nothing at all.

This is the file's own job. It lays out what a scene file would, and the signed-out half of this pane has no layout. The summary on SocialPane already describes the pane as three rows plus "what shows when not signed in", so the second half is the part that is missing. The target screen places the pane at y -5.3, and the play scene places it at y -2. Both go through this one builder, so one fix covers both screens.

What should sit in the signed-out state is a prompt and a way to act on it. The settings panel already shows how a sign-in button is built here: Build.Button<FacebookConnectButton> with a name, the parent, a position and z -0.1. I reuse that component type so the pane's button behaves exactly like the settings one, and I add no new behaviour of my own. For the prompt I use Build.Text with the text given directly. Build.Text is already called with a text argument elsewhere in the file, though always with an empty string. I also give the prompt a shadow, built the same way as the target screen's level number: a second text 0.05 right, 0.05 down and 0.1 behind, with a TextShadow whose textToShadow is the prompt's TextMesh. That keeps the prompt readable over whatever sits behind the pane.

The button needs its own object name, SocialConnectButton, rather than FacebookConnectButton. The play scene builds both this pane and the quit overlay's settings panel, which carries a FacebookConnectButton. The tap helper probably looks buttons up by name, as the "tap ContinueButton" remark in PowerUpUnlocked suggests. Two objects with one name would make "tap FacebookConnectButton" ambiguous in play. A distinct name also means Build hands this button its own sprite asset rather than the settings one, since Build keeps one asset per type and name. That is what I want: a button that can be styled for the pane.

I put the construction in a small helper, SocialSignInPrompt, which takes the unconnected object. It is called right after unconnectedState is created. That keeps SocialPane's loop about the connected rows, and the helper's doc comment is the natural place to explain the naming choice. I considered putting the prompt straight inside SocialPane. I prefer the helper because the two states are separate halves of the pane, and the builder reads more clearly with each half made in one place.

On layout, the connected rows use y from 1 (ranks) down to -1 (names), relative to the pane. The prompt goes at y 0.6, near where the portraits sit at 0.5, and the button at y -0.6, where the scores sit, 0.1 nearer than the prompt. Nothing overlaps while signed out, because the connected state is probably hidden then. TextMesh does not wrap, so I split the prompt over two lines with a newline. That keeps it inside the ten units of width the camera shows.

Two examples. On the target screen the pane is at y -5.3. Today a signed-out player sees nothing between the play button and the bottom of the screen. With the change, the prompt lands at y -4.7, its shadow at -4.75, and the sign-in button at -5.9. In play, with the pane at y -2, the prompt lands at -1.4 and the button at -2.6. A signed-in player sees no difference, as long as the controller hides unconnectedState when connected, which its two fields strongly suggest.

Edge cases. The pane's parent argument stays, and both callers pass null, so the new objects hang under the pane wherever it goes. SocialPane's signature and return value do not change, so the play scene's call keeps compiling and gets the same controller and lists as before. The new objects are children of unconnectedState, so whatever the controller does with that object applies to them too. The portraits, score, rank and name lists are untouched, so the connected layout and its order stay as they are. I also update the target screen's comment to say where the button lands. It is the one place that reasons about the pane's height.

A test should build the target screen and check a few things. SocialUnconnected should now have a SocialSignInText child, a shadow whose textToShadow is that TextMesh, and a SocialConnectButton carrying a FacebookConnectButton and an enabled collider. Then, while signed out, "tap SocialConnectButton" should find it. In the play scene, tapping by the names SocialConnectButton and FacebookConnectButton should reach different objects. Finally, a test should pin that the connected lists still hold three entries each.

@@ -161,7 +161,8 @@
 			PowerUpButton("RainbowStarButton", StateManager.PowerUp.rainbowStar, 1.25f, overlay);
 			PowerUpButton("RainbowMoonButton", StateManager.PowerUp.rainbowMoon, 3.75f, overlay);
 			Build.Button<TargetScreenPlayButton>("PlayButton", null, 0f, -3f);
-			// The social pane goes at y -5.3. This back button is not parented to the camera.
+			// The social pane goes at y -5.3, so a signed-out player's sign-in button lands at
+			// -5.9. This back button is not parented to the camera.
 			SocialPane(null, -5.3f);
 			BackTo("Map", camera);
 			Music("music_menu");
@@ -256,6 +257,7 @@
 			SocialPaneController pane = Build.Add<SocialPaneController>("SocialPane", parent, 0f, y);
 			pane.connectedState = Build.Object("SocialConnected", pane.gameObject);
 			pane.unconnectedState = Build.Object("SocialUnconnected", pane.gameObject);
+			SocialSignInPrompt(pane.unconnectedState);
 			pane.portraits = new List<SocialPortrait>();
 			pane.scoreText = new List<TextMesh>();
 			pane.rankText = new List<TextMesh>();
@@ -270,6 +272,24 @@
 				pane.names.Add(Build.Text("SocialName" + i, pane.connectedState, x, -1f));
 			}
 			return pane;
+		}
+
+		/// <summary>
+		/// What a signed-out player sees in place of the three rows: a shadowed prompt and a
+		/// button that signs in. The button gets its own name rather than the settings panel's
+		/// FacebookConnectButton, because the play scene builds both and taps find buttons by
+		/// name.
+		/// </summary>
+		private static void SocialSignInPrompt(GameObject unconnected)
+		{
+			// The prompt sits near where the portraits would, with its shadow 0.05 right, 0.05
+			// down and 0.1 behind, as the target screen's level number has. TextMesh does not
+			// wrap, so the prompt is split over two lines.
+			TextMesh prompt = Build.Text("SocialSignInText", unconnected, 0f, 0.6f, "Sign in to compare\nscores with friends");
+			Build.Text("SocialSignInTextShadow", unconnected, 0.05f, 0.55f, "", 0.1f).gameObject.AddComponent<TextShadow>().textToShadow = prompt;
+			// The same button type as the settings panel's, where the scores would be and 0.1
+			// nearer than the prompt.
+			Build.Button<FacebookConnectButton>("SocialConnectButton", unconnected, 0f, -0.6f, -0.1f);
 		}
 
 		private static SocialPortrait Portrait(string name, GameObject parent, float x, float y)
